Records from older senders lose information when they are read. If a message carries only the old Flags member, Flags_Int reads as 0 and the panel's flags appear unset. A missing height measurement list becomes null, although a new record starts with an empty one. A grid panel or grid board reference that was never sent looks the same as one sent as zero.

Received records should keep the old flags, start with an empty height list, and let callers tell whether these values were supplied. What goes on the wire must keep its shape.

I start from what happens when this record is read from a message that lacks some members. Flags_Int is a plain auto property with Order 16, and Flags is a separate member marked obsolete. The comment on Flags says outright that nothing keeps the two in step. If a sender knows only Flags, the value lands there and Flags_Int stays at its default of 0. Anyone who reads the newer member, including ToString, sees no flags at all.

The height measurement list has a related problem. Its initializer runs through the constructor, but DataContractSerializer creates instances without running it. The same class therefore gives an empty list when code builds it and null when a message omits the member. A caller who only tests with locally built records has no reason to expect the null.

The grid references fail more quietly. GridPanel_Long and GridBoard_Long are Int64 values, so an absent member and a transmitted zero both read as 0. I can't say from here what zero means to every consumer, but "the sender said zero" and "the sender doesn't know this member" are different facts, and today the second one is lost.

All three come from the same cause: the record keeps no note of which members actually arrived. The higher Order numbers suggest these members were probably added to the contract over time, so a sender that omits them is a normal case for a record designed to talk to older peers. I want one small mechanism that covers all of them rather than three unrelated repairs.

The mechanism is a private set of bits naming the members that have not arrived. An OnDeserializing callback turns on all the bits before any member is read, and each relevant setter clears its own. Whatever is still on at the end was not in the message. I track missing members rather than supplied ones because the field's default of zero then means nothing is missing. That is right for a record built by a constructor, which needs no extra code.

Flags_Int is completed in an OnDeserialized callback, once every member has been read. If its bit is still on, it takes the numeric value of Flags. Suppose a message carries Flags with a numeric value of 4 and no Flags_Int. Under the present lines Flags_Int is 0; under the new ones it is 4. If the message carries Flags as 4 and Flags_Int as 0, the result stays 0, because the sender stated it explicitly. This relies on both members using the same numeric values, which their names make probable but which should be checked against the flags type.

A simpler idea would be to copy Flags whenever Flags_Int is zero. I reject it because it would overrule a newer sender that deliberately clears Flags_Int and leaves the obsolete member alone. Turning Flags_Int into a wrapper over Flags, as the grid members do with their Long forms, is also tempting. That would tie two members together that callers can set independently today, and it would change what senders emit. Filling in only on read is narrower.

For the grid references I leave the value at 0 and add a question callers can ask: IsGridPanelSupplied and IsGridBoardSupplied. The legacy Int32 setters already write through to the Long properties, so a message with only GridPanel set to 7 gives GridPanel_Long 7 and counts as supplied. A message with an explicit zero gives 0 and true, while a message with neither form gives 0 and false. At present those last two cases cannot be told apart.

The height list gets its empty default in the callback that runs before reading, written straight to the backing field so that it does not count as supplied. If the message does carry the list, the setter replaces the default. An explicit null from the sender also goes through the setter and stays null: the sender said something, and I don't want to rewrite it. IsHeightMeasurementPointsSupplied also answers true when the list holds entries, since a caller can add to the default list in place without touching the setter. Reading Count there is safe, because a null can only come from the setter, which clears the bit first.

I leave PCBFiducials alone. It has no initializer, so null is its normal state after construction as well, and there is no difference between built and received records to remove. Its comment should say that reading does not fill it in, because the neighbouring list now behaves differently.

The wire shape needs care. The DataMember attributes and their Order values stay as they are, and the new query properties carry no DataMember, so the serializer ignores them in this opt-in contract. Some values do change when a record is received and then forwarded: Flags_Int goes out with the recovered flags instead of 0, and a height list that was missing goes out empty rather than null. Callers that used a null list to detect an older sender should use the new query instead.

There is a limit worth accepting. The note of what was missing lives only in the received object. Once that object is serialized again, the grid members are written as zeros and the next receiver sees them as supplied. Carrying the distinction further would mean omitting members or adding one, and both alter the contract. Likewise, assigning a grid reference after reading makes its query true, which fits the idea that someone has now provided a value.

Reading the obsolete Flags inside a method that is not obsolete raises a compiler warning, so I suppress 612 and 618 around that single assignment. The cast to int is explicit, which probably suits the flags type whatever its declared width. The callbacks are private and named for what they do, which keeps them from clashing with anything the base class may declare. The comments on the height list and on Flags describe behaviour that stops being true, so both have to be rewritten.

Tests should feed XML to DataContractSerializer rather than set properties, because the callbacks only run there. They should cover Flags without Flags_Int, both present with different values, and a height list that is absent, null and filled. For each grid reference they should cover the legacy form only, the Long form only, an explicit zero and complete absence. One more test should check that a constructed record answers true to all three queries, and that its serialized XML contains no new elements.

@@ -4,6 +4,10 @@
  * wrap Int64 properties, and both forms go on the wire, so older and newer peers read the same
  * numbers. ToString joins the base text and most members into one comma-separated line and stops
  * without error if anything throws.
+ *
+ * Older peers may leave out some members. While a message is read, the record notes which of these
+ * did not arrive: a missing Flags_Int is taken from Flags, a missing height list becomes empty, and
+ * the Is...Supplied properties tell an absent value from one that was sent as zero or empty.
  */
 using System;
 using System.Text;
@@ -20,6 +24,29 @@
 	[DataContractAttribute(Name = "PanelLink", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class PanelLink : NonServerObjectBase
     {
+        /// <summary>
+        /// The members that a message from an older peer may lack.
+        /// </summary>
+        [FlagsAttribute]
+        private enum LateMembers
+        {
+            None = 0,
+            FlagsInt = 1,
+            GridPanel = 2,
+            GridBoard = 4,
+            HeightMeasurementPoints = 8,
+            All = FlagsInt | GridPanel | GridBoard | HeightMeasurementPoints
+        }
+
+        // Nothing is missing from a record built by a constructor, so the default value is right
+        // there. Only reading a message turns bits on.
+        private LateMembers _missingMembers;
+
+        private Int32 _flagsInt;
+        private Int64 _gridPanel;
+        private Int64 _gridBoard;
+        private System.Collections.Generic.List<Int32> _heightMeasurementPoints = new System.Collections.Generic.List<Int32>();
+
         [DataMember]
         public int Index { get; set; }
 
@@ -37,7 +64,8 @@
 
         /// <summary>
         /// This list has no initializer, so it can be null both after construction and after
-        /// deserialization.
+        /// deserialization. Unlike HeightMeasurementPoints, it is not filled in when a message
+        /// lacks it.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<Int32> PCBFiducials { get; set; }
@@ -49,8 +77,9 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// This is separate from Flags_Int; nothing here keeps the two in step, and ToString logs
-        /// only Flags_Int.
+        /// When a message lacks Flags_Int, that member is filled from this one after reading.
+        /// Otherwise the two are separate; nothing here keeps them in step, and ToString logs only
+        /// Flags_Int.
         /// </summary>
         [DataMember]
         [Obsolete]
@@ -105,12 +134,25 @@
         [DataMember]
         public Int32 DetectionInkSpot { get; set; }
 
+        /// <summary>
+        /// A value sent by the peer is kept as it is, even if it is zero or differs from Flags.
+        /// Only a message without this member takes the value of Flags.
+        /// </summary>
         [DataMember(Order = 16)]
-        public Int32 Flags_Int { get; set; }
+        public Int32 Flags_Int
+        {
+            get { return _flagsInt; }
+            set
+            {
+                _flagsInt = value;
+                MarkSupplied(LateMembers.FlagsInt);
+            }
+        }
 
 		/// <summary>
 		/// Order 22 is still below 26, so GridPanel_Long and GridBoard_Long are read after these
-		/// wrappers and take precedence.
+		/// wrappers and take precedence. These setters write through to the Long properties, so a
+		/// message with only the Int32 form still counts as supplying the reference.
 		/// </summary>
 		[DataMember(Order = 22)]
 		[Obsolete("Please use the new GridPanel_Long property instead.")]
@@ -129,12 +171,29 @@
 		}
 
         /// <summary>
-        /// The initializer runs only through the constructor. DataContractSerializer creates
-        /// instances without running it, so a message that lacks this member yields null, not an
-        /// empty list.
+        /// This is an empty list after construction and also after reading a message that lacks the
+        /// member. It is null only if null was assigned or sent explicitly.
         /// </summary>
         [DataMember(Order = 23)]
-        public System.Collections.Generic.List<Int32> HeightMeasurementPoints { get; set; } = new System.Collections.Generic.List<Int32>();
+        public System.Collections.Generic.List<Int32> HeightMeasurementPoints
+        {
+            get { return _heightMeasurementPoints; }
+            set
+            {
+                _heightMeasurementPoints = value;
+                MarkSupplied(LateMembers.HeightMeasurementPoints);
+            }
+        }
+
+        /// <summary>
+        /// False if the record was read from a message without HeightMeasurementPoints and nobody
+        /// has assigned or filled the list since. Not part of the data contract.
+        /// </summary>
+        public bool IsHeightMeasurementPointsSupplied
+        {
+            // While the bit is on, the list is the empty default and cannot be null.
+            get { return !IsMissing(LateMembers.HeightMeasurementPoints) || _heightMeasurementPoints.Count > 0; }
+        }
 
         /// <summary>
         /// All four _Long members share Order 26, so they are written alphabetically:
@@ -147,10 +206,44 @@
         public Int64 BoardSide_Long { get; set; }
 
         [DataMember(Order = 26)]
-        public Int64 GridPanel_Long { get; set; }
+        public Int64 GridPanel_Long
+        {
+            get { return _gridPanel; }
+            set
+            {
+                _gridPanel = value;
+                MarkSupplied(LateMembers.GridPanel);
+            }
+        }
 
 		[DataMember(Order = 26)]
-		public Int64 GridBoard_Long { get; set; }
+		public Int64 GridBoard_Long
+		{
+			get { return _gridBoard; }
+			set
+			{
+				_gridBoard = value;
+				MarkSupplied(LateMembers.GridBoard);
+			}
+		}
+
+        /// <summary>
+        /// False if the record was read from a message with neither GridPanel nor GridPanel_Long and
+        /// neither has been assigned since. Not part of the data contract.
+        /// </summary>
+        public bool IsGridPanelSupplied
+        {
+            get { return !IsMissing(LateMembers.GridPanel); }
+        }
+
+        /// <summary>
+        /// False if the record was read from a message with neither GridBoard nor GridBoard_Long and
+        /// neither has been assigned since. Not part of the data contract.
+        /// </summary>
+        public bool IsGridBoardSupplied
+        {
+            get { return !IsMissing(LateMembers.GridBoard); }
+        }
 
 
         public override string ToString()
@@ -191,5 +284,40 @@
 
 			return sb.ToString();
         }
+
+        private bool IsMissing(LateMembers member)
+        {
+            return (_missingMembers & member) != LateMembers.None;
+        }
+
+        private void MarkSupplied(LateMembers member)
+        {
+            _missingMembers &= ~member;
+        }
+
+        /// <summary>
+        /// Runs before any member is read. Neither constructor nor initializers have run here, so
+        /// the list default is set as well, past the setter so that it does not count as supplied.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginReadingLateMembers(StreamingContext context)
+        {
+            _missingMembers = LateMembers.All;
+            _heightMeasurementPoints = new System.Collections.Generic.List<Int32>();
+        }
+
+        /// <summary>
+        /// Runs after all members are read, when it is certain whether Flags_Int was sent.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteLateMembers(StreamingContext context)
+        {
+            if (IsMissing(LateMembers.FlagsInt))
+            {
+#pragma warning disable 612, 618
+                this.Flags_Int = (int)this.Flags;
+#pragma warning restore 612, 618
+            }
+        }
     }
 }
